When OK is refused in the report type dialog, the message does not say which required field is empty, or which existing type already holds the code. Tell the user exactly what is wrong and put the cursor there, so it can be corrected without guessing.

The OK handler refuses input in two situations, and both messages are vaguer than what the handler knows. An empty code and an empty name share one condition and one text, so a user who typed the code A01 and left the name blank reads "类型代码和类型名称必须填写!", which blames both fields. The duplicate check only looks at the length of what Select returns and throws the matching row away, so "类型代码已经存在!" never says what the code collides with. In neither case does the handler move the focus, so after a click on OK the user has to find the field again.

I keep the single required-field condition and choose the wording inside it. Splitting it into two consecutive checks would be simpler, but a user who left both fields empty would then be told about them one at a time, whereas today one message covers both. With A01 and a blank name the text becomes "类型名称必须填写!" and the cursor goes to the name box. With both blank the text is the same as now and the cursor goes to the code box.

For duplicates I keep the matching rows and quote the first one's own code and name. The stored code is better than the typed one because a DataTable compares strings without regard to case unless it is set otherwise. If the table holds A01 named 日报 and the user types a01, today's text gives no hint of that; the new one reads "类型代码 A01 已经存在(类型名称:日报)!". The code box is then focused with its text selected, ready to be overtyped. A null name in the stored row simply shows as nothing after the colon.

What is accepted or refused does not change: the same conditions still return before the row is written, and the duplicate search still runs only for a detached row. FrmReportType only compares the result of ShowForm with OK, so it needs no change. A test should pin the three required-field texts, the focused box in each case, and a duplicate that differs only in case.

@@ -66,17 +66,29 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string id = txtTypeId.Text.Trim();
-            if (id == "" || txtTypeName.Text.Trim() == "")
+            bool noName = txtTypeName.Text.Trim() == "";
+            if (id == "" || noName)
             {
-                CMsgUtil.ShowMessage("类型代码和类型名称必须填写!");
+                // The message names only what is empty, and the first empty box gets the cursor.
+                string missing = "类型代码和类型名称";
+                if (id != "") missing = "类型名称";
+                else if (!noName) missing = "类型代码";
+                CMsgUtil.ShowMessage(missing + "必须填写!");
+                (id == "" ? txtTypeId : txtTypeName).Focus();
                 return;
             }
             // The duplicate check runs only for new rows and searches the rows already in the
             // table. Quotes are doubled, so a code a'b is searched as 'a''b'.
-            if (mRow.RowState == DataRowState.Detached && mRow.Table.Select("type_id='" + id.Replace("'", "''") + "'").Length > 0)
+            if (mRow.RowState == DataRowState.Detached)
             {
-                CMsgUtil.ShowMessage("类型代码已经存在!");
-                return;
+                DataRow[] used = mRow.Table.Select("type_id='" + id.Replace("'", "''") + "'");
+                if (used.Length > 0)
+                {
+                    CMsgUtil.ShowMessage("类型代码 " + used[0]["type_id"] + " 已经存在(类型名称:" + used[0]["type_name"] + ")!");
+                    txtTypeId.Focus();
+                    txtTypeId.SelectAll();
+                    return;
+                }
             }
             // The row is written only after both checks pass, and it is not added to its table
             // here.
